When a player picks an entry in a dropdown button's list, nothing shared closes the list; each concrete dropdown has to close it in its own click handling. Let a dropdown be set, per component, to close its list as soon as an entry is picked, before its own handling runs so that it can still reopen the list. Dropdowns that do not ask for this must behave as they do today.

Start registers OnClickSub directly as the click listener of every non-null entry in buttons, then stamps the entry with its index. Nothing sits between the click and the subclass, so this class has no say in what happens to the list once a choice is made. The select boxes for agent sort, agent type, agent position, equipment sort and item category all derive from CAButtonWithList, and any of them that wants the usual pick-and-close behaviour has to write it itself. That is a decision about the list, so it belongs in the class that owns the list.

I want a public bool beside area_touch_out, called close_on_select, because the other public settings there are set per component and this one is the same sort of choice. It has to start as false. Some lists may be meant to stay open while several entries are tried, and a subclass may already manage closing in its own way. Making closing unconditional would change all of them at once.

For the routing, Start can register a private method, OnClickSubButton, which closes the list if asked and then passes the same GEvent on to OnClickSub. The alternative is to register a second listener next to OnClickSub, but then the result would depend on the order in which the event manager calls listeners. A single method makes the order explicit. OnClickSub stays abstract with its present signature, so the existing overrides still compile.

I close first and notify second. A handler may dispose of the whole button or leave the screen, and touching the panel after that would be risky. It also leaves the subclass the last word: it can set isViewList back to true for an entry that should keep the list open. The cost is that a handler reading isViewList sees false when the setting is on, so a handler that toggles the flag to close the list would reopen it; the comment on the field should state the order. I also check isViewList before closing, since the list may already have been closed by the time the click arrives, and there is no reason to repeat that work. One thing still to be checked is that CAButton probably tolerates being hidden while its own click is being dispatched.

Take buttons {A, null, B} with the list open and a click on B. Today OnClickSub receives the event, B's button_id_int is 2, and isViewList is still true on entry. With close_on_select false, that is exactly what happens afterwards too. With it true, isViewList is already false when OnClickSub runs, and the id is still 2. A test should pin both cases, that OnClickSub runs exactly once per click in each, and that a handler setting isViewList to true leaves the list open.

@@ -20,6 +20,13 @@
 		public CAButton [] buttons;
 		// タップ外判定
 		public GMonoBehaviour.GScreenArea area_touch_out;
+		// 項目選択時にリストを閉じるか
+		/// <summary>
+		/// When true, clicking a sub-button closes the list before OnClickSub is called, so
+		/// OnClickSub sees isViewList as false and may set it back to true to keep the list open.
+		/// When false, closing after a selection is left to the subclass.
+		/// </summary>
+		public bool close_on_select = false;
 
 		/// <summary>
 		/// Grace period in Update calls: a value of 5 is set on open and counted down before the
@@ -90,12 +97,27 @@
 					{
 						continue;
 					}
-					eventManager.AddEventListener(button, EVENT_CLICK, OnClickSub);
+					eventManager.AddEventListener(button, EVENT_CLICK, OnClickSubButton);
 					// The id is the array index, null gaps included, so with buttons {A, null, B}
 					// B gets 2, not 1.
 					button.button_id_int = i;
 				}
 			}
+		}
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Receives the click of every sub-button, closes the list if close_on_select asks for it,
+		/// and passes the event on to OnClickSub.
+		/// </summary>
+		private void OnClickSubButton(GEvent evt)
+		{
+			// Closing comes first: OnClickSub may dispose this button, after which the panel must
+			// not be touched, and it may also want to reopen the list.
+			if (close_on_select && isViewList)
+			{
+				isViewList = false;
+			}
+			OnClickSub(evt);
 		}
 		// ================================================================================
 		// 表示するリストの切り替え
